GenerarComandas prints a sale's pending order tickets with annulments ahead of normal ones, but within each group the order is whatever the database happens to return, so a kitchen can receive ticket 12 before ticket 11. The annulments-first rule itself is only a side effect of the order in which twin passes run over two separate collections. Rework the generation so pending tickets form one explicit sequence: annulments first, then normal tickets, each group by ascending ticket number. Which areas get each ticket, and what is printed on it, must not change.

GenerarComandas loads the sale's tickets whose NumeroImpresiones is zero and hands back printer jobs. The order of those jobs is what a kitchen experiences, because the paper presumably comes out in that sequence. So I start from the question of where that order is decided, and the answer in the present code is that it is decided in several places, none of them explicit.

The query on Comandas filters by IdVenta and NumeroImpresiones and then goes straight to ToListAsync. There is no ordering on it, so the database may return the rows in any sequence it likes. In practice it probably follows the primary key most of the time, which hides the gap, but nothing in the query asks for it.

After that, the loop sorts tickets into two dictionaries, diccionarioAnulacion and diccionarioComandas, depending on whether EsAnulacion equals 1. The two branches are the same code twice: load the movement rows with their destinations, flatten the area ids, keep the distinct ones, store them under the ticket id. Only two things differ, the value of Quitado and whether the ticket id is compared with IdComandaAnulacion or with IdComanda.

The split then forces everything downstream to happen twice. ProcesarDiccionario is called once per dictionary, and so is GenerarReporteComandaPrinter. Annulments come out first solely because their call is written first and both calls append to the same printers list. A comment has to explain that, which tells me the rule lives in the wrong place. Anyone who swaps two similar lines changes what the kitchen receives.

A concrete case shows the gap. Suppose a sale has three pending tickets and the database returns them as 12 (normal), 9 (annulment), 11 (normal), each going to one area with a usable printer and template. Today diccionarioAnulacion holds 9 and diccionarioComandas receives 12 and then 11, so the jobs come out as 9, 12, 11. With the order stated in the query, the tickets arrive as 9, 11, 12 and the jobs follow as 9, 11, 12, whatever the storage order is.

I put the order in the query: descending on the test that EsAnulacion equals 1, then ascending on IdComanda. I sort on the comparison and not on the raw column because the loop only ever asks whether the value is 1. Any other value, including a null if the column allows one, belongs with the normal tickets, and sorting by the raw number could split that group in ways the branch does not recognise. Ordering by a boolean expression is something EF Core can translate for relational providers.

Once the tickets arrive in print order, there is no reason for two collections. I considered keeping one Dictionary from ticket id to areas, which would have left both helper signatures alone. But a dictionary does not promise to enumerate in insertion order, even if it usually does when nothing is deleted from it, and the whole point here is to stop relying on an order nobody guarantees. A List of KeyValuePair keeps the sequence by contract. It is also the very type both helpers already copy their dictionary into before looping, so they can walk the argument directly and the copy goes away.

The loop body then shrinks to one path. I start from the sale's movement rows and choose one of two filters: Quitado equal to 1 with IdComandaAnulacion matching, or Quitado equal to 0 with IdComanda matching. These are the same predicates as today, only chosen in one expression. The rest, loading with the Include and collecting the areas, is written once and serves both kinds of ticket.

It is tempting to go further and let the database return the distinct area ids without loading the movement rows. I decide against it for two reasons. A distinct in SQL gives no promise about the order of the areas, while the in-memory one keeps the order in which they first appear in the loaded rows. And the loaded rows stay tracked in the context, which the later report generation may benefit from; that would have to be checked before dropping them. So the Include and the ToListAsync stay, and only the flattening becomes a SelectMany followed by Select and Distinct.

The area result is the same for the same rows. If a ticket's rows point to A, A and B, the present branch gathers [A, A, B] and stores [A, B]; the single path yields [A, B] as well. A ticket whose rows have no destinations still gets an empty list, and the renderer's loop over it produces nothing. A sale without pending tickets gives an empty sequence and therefore an empty printers list, as it does now.

One difference between the containers deserves a thought. The dictionaries are written through the indexer, so two rows with the same IdComanda would collapse into one entry, while a list would keep both and print twice. IdComanda is probably unique among a sale's tickets, since both the movement rows and the report generation identify a ticket by it. I do not add a defensive merge for a state the data model most likely rules out, but the key definition is worth confirming.

The two-step structure of filling the caches and then rendering stays as it is. ProcesarDiccionario must still finish before GenerarReporteComandaPrinter starts, because the renderer only reads plantillasComanderas and impresorasComanderas. What changes is that each runs once over the whole sequence, so the code page is worked out once per call to GenerarComandas where today it is worked out twice. I keep the name ProcesarDiccionario: it still fills two dictionaries, and renaming it would add noise. Its summary does need correcting, because it speaks of areas named in the dictionary and of later passes, and neither exists any more.

From the outside, GenerarComandas keeps its signature and its return type, and both helpers are private, so no caller has to be adapted. What a caller can notice is the order of the jobs inside each group. I state that in the method's summary next to the existing sentence about annulments, so the order becomes something a reader can rely on.

A test should insert tickets so that storage order and ticket number disagree, for example normal 12 and 11 together with annulments 10 and 9, all pending, and expect 9, 10, 11, 12. It should include an annulment whose number is higher than that of a normal ticket, to prove that the kind wins over the number. A second case should give one ticket rows for A, A and B and expect exactly two jobs. A third should check that a removed row linked to an annulment ticket contributes its area to that ticket only, since choosing the filter is the one place where the two kinds still part ways.

@@ -370,7 +370,8 @@
     /// Reads the sale; SingleAsync throws for an unknown id. It then takes the sale's tickets with
     /// NumeroImpresiones zero. Annulment tickets gather destination areas from removed rows whose
     /// IdComandaAnulacion matches, and normal tickets from non-removed rows whose IdComanda
-    /// matches. The returned list holds every annulment job before any normal job.
+    /// matches. The returned list holds every annulment job before any normal job, and within each
+    /// of those two groups the jobs follow the ticket number, lowest first.
     /// </summary>
     public async static Task<List<Win32RawPrinter>>
         GenerarComandas(
@@ -384,19 +385,24 @@
 
         Compania compania = await Compania.GetCompania(contextoSecurity, venta.IdCompania, venta.IdSedeCompania, cancellationToken);
 
-        // Ticket id mapped to its distinct destination area ids, for normal tickets; the next
-        // dictionary does the same for annulments.
-        Dictionary<int, List<string>> diccionarioComandas = [];
-        Dictionary<int, List<string>> diccionarioAnulacion = [];
-        // These two caches are shared by both dictionary passes, so an area found for an annulment
-        // is not queried again for a normal ticket.
+        // Pending tickets in print order, each with its distinct destination area ids. A list
+        // guarantees that order, which a dictionary does not.
+        List<KeyValuePair<int, List<string>>> comandasPendientes = [];
+        // These two caches serve every pending ticket, so an area found for an annulment is not
+        // queried again for a normal ticket.
         Dictionary<string, string> plantillasComanderas = [];
         Dictionary<string, string> impresorasComanderas = [];
 
         List<Win32RawPrinter> printers = [];
 
         // traemos todas las comandas pendientes de imprimir
-        List<Comandas> listaComandas = await contextoDb.Comandas.Where(c => c.IdVenta == idVenta && c.NumeroImpresiones == 0).ToListAsync(cancellationToken);
+        // This ordering alone decides the print order: annulments first, then normal tickets, each
+        // group by ticket number. For example, normal 12, annulment 9 and normal 11 give 9, 11, 12.
+        List<Comandas> listaComandas = await contextoDb.Comandas
+            .Where(c => c.IdVenta == idVenta && c.NumeroImpresiones == 0)
+            .OrderByDescending(c => c.EsAnulacion == 1)
+            .ThenBy(c => c.IdComanda)
+            .ToListAsync(cancellationToken);
         // Passed to every ticket report, so the text matches the code page picked in
         // GenerarReporteComandaPrinter.
         bool modoChino = await ValorModoChinoEnImpresion(contextoDb, cancellationToken);
@@ -404,54 +410,33 @@
         foreach (Comandas comanda in listaComandas)
         {
             // EsAnulacion equal to 1 marks an annulment ticket, which lists the items removed from
-            // the order.
-            if (comanda.EsAnulacion == 1)
-            {
-                //comanda de anulación
-                List<string> listadoComanderas = [];
-
-                List<MovimientoInventarioA> listadoMovimientos =
-                    await contextoDb.MovimientoInventarioA
-                    .Where(m => m.IdVenta == idVenta && m.Quitado == 1 && m.IdComandaAnulacion == comanda.IdComanda)
-                    .Include(m => m.MovimientoInventarioAComanderasDestino)
-                    .ToListAsync(cancellationToken);
-
-                // Flattens the destination areas of every row into one list.
-                listadoMovimientos.ForEach(coma => listadoComanderas.AddRange(coma.MovimientoInventarioAComanderasDestino.Select(cd => cd.IdAreaComanda).ToList()));
-
-                // Distinct makes each area print a ticket once. For example, rows going to A, A
-                // and B give [A, B].
-                diccionarioAnulacion[comanda.IdComanda] = listadoComanderas.Distinct().ToList();
-            }
-            else
-            {
-                //comanda normal
-                List<string> listadoComanderas = [];
-
-                List<MovimientoInventarioA> listadoMovimientos =
-                    await contextoDb.MovimientoInventarioA
-                    .Where(m => m.IdVenta == idVenta && m.Quitado == 0 && m.IdComanda == comanda.IdComanda)
-                    .Include(m => m.MovimientoInventarioAComanderasDestino)
-                    .ToListAsync(cancellationToken);
-
-                // Same flattening for the rows added under this ticket.
-                listadoMovimientos.ForEach(coma => listadoComanderas.AddRange(coma.MovimientoInventarioAComanderasDestino.Select(cd => cd.IdAreaComanda).ToList()));
-
-                // A ticket whose rows have no destinations maps to an empty list and produces no
-                // jobs.
-                diccionarioComandas[comanda.IdComanda] = listadoComanderas.Distinct().ToList();
-            }
-        }
-
-        // Both caches must be complete before any rendering. Annulments go first so that their
-        // jobs are appended to printers first.
-        await ProcesarDiccionario(contextoDb, compania, diccionarioAnulacion, plantillasComanderas, impresorasComanderas, cancellationToken);
-        await ProcesarDiccionario(contextoDb, compania, diccionarioComandas, plantillasComanderas, impresorasComanderas, cancellationToken);
-
-        // Both calls append to the same printers list, so the order of the calls sets the print
-        // order.
-        await GenerarReporteComandaPrinter(contextoDb, diccionarioAnulacion, plantillasComanderas, impresorasComanderas, printers, estacionDeTrabajo, modoChino, cancellationToken);
-        await GenerarReporteComandaPrinter(contextoDb, diccionarioComandas, plantillasComanderas, impresorasComanderas, printers, estacionDeTrabajo, modoChino, cancellationToken);
+            // the order. Any other ticket lists the non-removed rows added under it.
+            IQueryable<MovimientoInventarioA> movimientosVenta = contextoDb.MovimientoInventarioA.Where(m => m.IdVenta == idVenta);
+            IQueryable<MovimientoInventarioA> movimientosComanda = comanda.EsAnulacion == 1
+                ? movimientosVenta.Where(m => m.Quitado == 1 && m.IdComandaAnulacion == comanda.IdComanda)
+                : movimientosVenta.Where(m => m.Quitado == 0 && m.IdComanda == comanda.IdComanda);
+
+            List<MovimientoInventarioA> listadoMovimientos = await movimientosComanda
+                .Include(m => m.MovimientoInventarioAComanderasDestino)
+                .ToListAsync(cancellationToken);
+
+            // Distinct makes each area print a ticket once. For example, rows going to A, A and B
+            // give [A, B]. A ticket whose rows have no destinations gets an empty list and produces
+            // no jobs.
+            List<string> listadoComanderas = listadoMovimientos
+                .SelectMany(m => m.MovimientoInventarioAComanderasDestino)
+                .Select(cd => cd.IdAreaComanda)
+                .Distinct()
+                .ToList();
+
+            comandasPendientes.Add(new(comanda.IdComanda, listadoComanderas));
+        }
+
+        // Both caches must be complete before any rendering.
+        await ProcesarDiccionario(contextoDb, compania, comandasPendientes, plantillasComanderas, impresorasComanderas, cancellationToken);
+
+        // Jobs are appended to printers in the order of comandasPendientes.
+        await GenerarReporteComandaPrinter(contextoDb, comandasPendientes, plantillasComanderas, impresorasComanderas, printers, estacionDeTrabajo, modoChino, cancellationToken);
 
         return printers;
     }
@@ -465,7 +450,7 @@
     /// </summary>
     private async static Task GenerarReporteComandaPrinter(
         MivonexInvContext contextoDb,
-        Dictionary<int, List<string>> diccionarioComandas, // (comanda,comanderas)
+        List<KeyValuePair<int, List<string>>> comandasPendientes, // (comanda,comanderas)
         Dictionary<string, string> plantillasComanderas, // (comandera,plantilla)
         Dictionary<string, string> impresorasComanderas, // (comandera,impresora)
         List<Win32RawPrinter> printers,
@@ -477,8 +462,7 @@
         string codePage = await CodepageEmulacionActivo(contextoDb, cancellationToken);
 
         //por cada comanda revisamos la cantida de comanderas que se debe imprimir
-        List<KeyValuePair<int, List<string>>> reportesCopiasPendientes = [.. diccionarioComandas];
-        foreach (KeyValuePair<int, List<string>> reporteCopiasPendiente in reportesCopiasPendientes)
+        foreach (KeyValuePair<int, List<string>> reporteCopiasPendiente in comandasPendientes)
         {
             // A null area list is skipped.
             if (reporteCopiasPendiente.Value == null)
@@ -534,24 +518,23 @@
     }
 
     /// <summary>
-    /// Fills the printer and template caches for each area named in the dictionary. It queries
+    /// Fills the printer and template caches for each area named by the pending tickets. It queries
     /// AreasComanda only when the area is not yet in the printer cache. The printer location is
     /// cached whenever the area row exists, even if it is null. A template is cached only when the
     /// area's location starts with RUTAPLANTILLAS and a matching active row with non-blank text is
     /// found. An area is looked up once through the printer cache, so a failed template lookup is
-    /// not retried on later tickets or passes.
+    /// not retried on later tickets.
     /// </summary>
     private async static Task ProcesarDiccionario(
         MivonexInvContext contextoDb,
         Compania compania,
-        Dictionary<int, List<string>> diccionario, // (comanda,comanderas)
+        List<KeyValuePair<int, List<string>>> comandasPendientes, // (comanda,comanderas)
         Dictionary<string, string> plantillasComanderas, // (comandera,plantilla)
         Dictionary<string, string> impresorasComanderas, // (comandera,impresora)
         CancellationToken cancellationToken = default)
     {
-        //por cada comanda generamos la cantidad de copias especificadas
-        List<KeyValuePair<int, List<string>>> reportesCopiasPendientes = [.. diccionario];
-        foreach (KeyValuePair<int, List<string>> reporteCopiasPendiente in reportesCopiasPendientes)
+        //por cada comanda pendiente revisamos sus comanderas de destino
+        foreach (KeyValuePair<int, List<string>> reporteCopiasPendiente in comandasPendientes)
         {
             //obtenemos la plantilla por comandera
             foreach (string comandera in reporteCopiasPendiente.Value.ToList())
